The category picker can be walked with the arrow keys, but in a long list that has been fitted to the screen and scrolls, getting to rows far down takes one key press per row. Page Up, Page Down, Home and End do nothing today. Users who drive the popup from the keyboard should be able to move the highlight a screenful at a time and jump straight to the first or last category, with the list scrolling so the highlighted row stays visible. Short lists that fit without scrolling should behave sensibly with the same keys.

OnKeyDown handles Escape, Down, Up, Space and Return on the highlighted row, Ctrl+A and O. The highlight lives in hot, which is -1 when nothing is highlighted. Down and Up move it by one and call ScrollTo, which changes first only when the row falls outside the window of shown rows, then clamps first between 0 and items.Count minus shown. No other navigation key has a branch, so Page Up, Page Down, Home and End reach the end of the handler and change nothing.

This matters most after FitHeight has limited the visible rows. At a scale of 1 and a limit of 400 pixels, FitHeight gives 7 rows of 48, so with 20 categories the popup shows rows 0 to 6 and scrolls. Reaching row 19 from row 0 takes 19 presses of Down. The mouse wheel also moves only one row per event, so neither input gets through a long list quickly.

I want one small helper that takes a target row and an amount to shift first by. It returns early on an empty list, so none of the new keys can leave hot pointing at a row that does not exist. Otherwise it moves first by the shift, clamped the same way ScrollTo clamps, then clamps hot to 0 through items.Count minus 1, calls ScrollTo(hot) and invalidates. Shifting first before ScrollTo is what makes paging feel right.

If Page Down only added shown to hot and relied on ScrollTo, the view would barely move. From first 0 and hot 0 with 7 shown, hot would become 7 and ScrollTo would set first to 7 - 7 + 1 = 1. The highlight would sit on the bottom edge and the list would advance by one row. Shifting first by shown as well turns the view a full page and keeps the highlight in the same relative place. The same case gives first 7 and hot 7. Row 7 lies inside 7 to 13, so ScrollTo leaves it alone.

I am not routing Up and Down through the helper. They already work, and the task does not ask me to change them. Home and End pass no shift, because ScrollTo brings the target into view on its own. Home to row 0 sets first to 0, and End to row 19 of 20 sets first to 19 - 7 + 1 = 13, which is within the clamp.

For a starting point of no highlight, Page Down lands on row 0, the same as Down does today, rather than jumping a page past a row the user never saw highlighted. Page Up from -1 computes a negative target that clamps to 0, and its negative shift clamps first to 0, so it also lands at the top. That holds even if the wheel had scrolled the list first, because ScrollTo(0) pulls first back to 0. When the list fits entirely, shown equals items.Count, so every shift of first clamps to 0. Page keys then act like Home and End over the visible rows, which is reasonable. Each new branch sets e.Handled and returns, the way the Ctrl+A branch does.

Continuing the 20-row example at the end of the list, another Page Down from first 7 and hot 7 gives first 13, clamped from 14, and hot 14. Another one keeps first at 13 and clamps hot from 21 to 19. Page Up from there gives first 6 and hot 12, and row 12 is still the last visible row, so ScrollTo keeps first at 6. A test should pin these sequences down, along with the empty list, where hot must stay -1 for every new key. It should also check that Space after End toggles row 19 through the existing Toggle path. The hover chip follows hot during painting, so the "Abrir" chip appears on the newly highlighted row with no further work.

The header comment describes scrolling and the highlight, so I am adding a sentence there that names the keyboard navigation. The public surface stays the same: the constructor, FitHeight and the Changed event are untouched. Selection changes still go only through Toggle and Notify.

@@ -4,7 +4,9 @@
  * place, and every change goes through Notify, which repaints and raises Changed. OnPaint rebuilds
  * the hit rectangles (openRects, allRect) on each paint, and the mouse handlers test against them,
  * so clicks match the last frame drawn. FitHeight should run before the form is shown; it shrinks
- * rows and limits how many are visible, and scrolling then moves the first visible index.
+ * rows and limits how many are visible, and scrolling then moves the first visible index. The
+ * keyboard moves the highlight by one row with the arrows, a page at a time with Page Up and Page
+ * Down, and to either end with Home and End, scrolling so the highlighted row stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,18 @@
    // keeps it within 0 to Count minus shown.
    if (i < first) first = i; else if (i >= first + shown) first = i - shown + 1;
    first = Math.Max(0, Math.Min(items.Count - shown, first));
+  }
+  /// <summary>
+  /// Moves the keyboard highlight to row to, clamped to the list, after shifting the first visible
+  /// row by scroll; ScrollTo then keeps the highlighted row on screen. An empty list keeps no
+  /// highlight.
+  /// </summary>
+  void Jump(int to, int scroll) {
+   if (items.Count == 0) return;
+   first = Math.Max(0, Math.Min(items.Count - shown, first + scroll));
+   hot = Math.Max(0, Math.Min(items.Count - 1, to));
+   ScrollTo(hot);
+   Invalidate();
   }
   /// <summary>
   /// All is true for an empty list, so the footer then offers to clear.
@@ -237,6 +251,12 @@
    // From no highlight (-1), Down goes to row 0, and so does Up through the Math.Max clamp.
    if (e.KeyCode == Keys.Down) { hot = Math.Min(items.Count - 1, hot + 1); ScrollTo(hot); Invalidate(); return; }
    if (e.KeyCode == Keys.Up) { hot = Math.Max(0, hot - 1); ScrollTo(hot); Invalidate(); return; }
+   // Page Down and Page Up turn the view by the rows that fit and carry the highlight with it; from
+   // no highlight, Page Down lands on row 0 as Down does. Home and End go to the ends of the list.
+   if (e.KeyCode == Keys.PageDown) { if (hot < 0) Jump(0, 0); else Jump(hot + shown, shown); e.Handled = true; return; }
+   if (e.KeyCode == Keys.PageUp) { Jump(hot - shown, -shown); e.Handled = true; return; }
+   if (e.KeyCode == Keys.Home) { Jump(0, 0); e.Handled = true; return; }
+   if (e.KeyCode == Keys.End) { Jump(items.Count - 1, 0); e.Handled = true; return; }
    if ((e.KeyCode == Keys.Space || e.KeyCode == Keys.Return) && hot >= 0) { Toggle(hot); return; }
    // Ctrl+A always selects all rather than toggling, and marks the key handled.
    if (e.KeyCode == Keys.A && e.Control) { foreach (Category c in items) c.Selected = true; Notify(); e.Handled = true; return; }
